When a postal-address lookup fails, is retried, and the second attempt comes back with a FaultException, the proxy treats it as an ordinary exception: it goes to OnExceptionSecondCall and OnFaultException never hears of it. The class comment promises that faults are reported through OnFaultException. In all six lookups, a fault on the second attempt should be reported through OnFaultException, and no longer through OnExceptionSecondCall, then rethrown unchanged. Other second failures should still reach OnExceptionSecondCall. The rule should live in one place so the lookups cannot drift apart.

The class comment sets out a simple contract: a FaultException is reported through OnFaultException and rethrown unchanged, and any other exception is retried once when OnExceptionCall returns true. The comment makes no exception for the second attempt. The retry code does, though. Inside the branch where OnExceptionCall has agreed, every lookup wraps its second inner call in a try with a single catch of System.Exception, and that catch calls OnExceptionSecondCall whatever the type is.

FaultException derives from CommunicationException and so from System.Exception, which means the single catch takes it along with timeouts and broken channels. The comment in LoadCity even says so: whatever type the retry throws, OnExceptionSecondCall is the only hook that sees it. A fault is a different thing from a transport failure, because the service received the request and answered with an error. Whatever the base class does with faults is skipped exactly when the retry has managed to reach the service.

Take LoadCity("75056") where the first attempt throws a TimeoutException and OnExceptionCall returns true. The second attempt reaches the service, which answers with a FaultException because it does not know the city. Under the present lines, the inner catch passes that fault to OnExceptionSecondCall and rethrows it. OnFaultException is not called at all during this lookup, although the caller ends up holding a FaultException.

Under the new lines the same sequence calls OnExceptionCall with the timeout, then OnFaultException with the fault, and the caller receives the same FaultException. If the second attempt throws another TimeoutException instead, OnExceptionSecondCall gets it and it is rethrown, as happens today. If the second attempt succeeds, its result is returned and neither of the two failure hooks runs for it.

I consider reporting a second-attempt fault to both hooks, so that nothing that listens to OnExceptionSecondCall loses an event. I decide against it. The class comment describes a fault as something with its own hook, and two reports for one failure would probably show up as two entries wherever those hooks record things. The cost is that OnExceptionSecondCall stops seeing faults, which is a visible difference for anything that overrides it, so the task says it openly.

What those hooks do lives in ServiceProxyBase, and that still has to be checked. If OnExceptionSecondCall also releases a channel, a fault on the retry would no longer trigger that release. I think this is probably harmless, since a fault on the first attempt is already meant to go to OnFaultException alone, so that hook should be enough to leave the proxy in a usable state after a fault. It is the one assumption I want confirmed before this goes in.

The smallest way to do it would be an extra catch in each of the six retry blocks. That repeats the same clause six times in code that is already the same block copied six times, with only the inner call differing. The missing fault case is present in every copy, which is what that kind of repetition produces. So I prefer one private generic method, RetryInnerCall, which takes the second attempt as a delegate and holds both catches.

I stop at the second attempt rather than moving the whole frame of BeforeCall, first attempt and AfterCall into a helper. The gap is only in the retry, and the first attempts are direct calls that read well as they stand. Keeping the decision in each method also matters for the rethrow: when OnExceptionCall returns false, a bare throw has to sit inside the catch block that holds the original exception. Turning the test round so that the refusal throws first keeps that throw where it belongs and leaves the retry as a single return.

The delegate has to be a lambda that reads InnerInterface when it runs. Passing a method group would evaluate InnerInterface before RetryInnerCall is entered, outside its try. Today the property is read inside the inner try, so an exception from reading it reaches OnExceptionSecondCall, and I want that kept. It also matters because OnExceptionCall may well replace the channel; the lambda runs after the hook has returned, so it picks up whatever InnerInterface gives at that point.

LoadCitiesPaginated needs a little more care, because a lambda cannot use the out parameter of the method that contains it. The retry therefore writes to a local, and nextCityId is set from that local once RetryInnerCall has returned. If the second call gives "C200" as the next id, the caller reads "C200", just as it does when the parameter is passed straight through. If the second call throws, the copy is never reached and the exception leaves the method, so the caller has no value to read.

Order and framing stay as they are. The retry still runs inside the outer catch, so the finally block that follows it still runs after the second attempt, whatever the outcome. An exception raised by OnFaultException itself leaves RetryInnerCall and the lookup, because neither the sibling catch in the helper nor the catch that is already executing can take it. There is still exactly one second attempt and never a third, since RetryInnerCall invokes its delegate once.

There are small costs. The stack trace of a failed retry has an extra frame for the helper and one for the lambda, while the bare throw keeps the exception object itself. The lookups that take arguments also capture them in a closure, which means a small allocation per call. Next to a remote service call that is negligible. Func lives in the System namespace, and I write it fully qualified as the file does with its exception types, so no new import is needed.

Two comments have to follow the behaviour. The remark in LoadCity that OnExceptionSecondCall is the only hook to see a retry failure becomes false and goes away with the block it sits in. The class comment gains a sentence stating where a second-attempt fault goes and where everything else goes. The remark about nextCityId after a failed retry is still right, so I keep its meaning beside the new local and explain there why the local exists.

A test should use a subclass or fake base hooks that record their calls, with an inner interface that throws a scripted sequence. For each of the six lookups, a timeout followed by a fault must give one OnFaultException call, no OnExceptionSecondCall, and the same fault instance at the caller. Two timeouts must give one OnExceptionSecondCall with the second exception. A refusal by OnExceptionCall must rethrow the first exception after a single inner call. For LoadCitiesPaginated, a successful retry must also hand back the next id from the second call.

@@ -4,6 +4,8 @@
  * inner call. AfterCall runs in a finally block, so the hooks frame the call whether it succeeds
  * or fails. A FaultException is reported through OnFaultException and rethrown unchanged. Any
  * other exception is retried once with identical arguments when OnExceptionCall returns true.
+ * A fault on that second attempt is reported through OnFaultException as well; any other second
+ * failure goes to OnExceptionSecondCall.
  * Results are returned as the inner interface produced them, and the class holds no fields.
  */
 namespace Lanlavik.Porc.Core.Thirds
@@ -44,22 +46,11 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        return this.InnerInterface.LoadCountries();
-                    }
-                    catch (System.Exception ex1)
-                    {
-                        this.OnExceptionSecondCall(ex1);
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
+                if (!this.OnExceptionCall(ex))
+                {
+                    throw;
+                }
+                return this.RetryInnerCall(() => this.InnerInterface.LoadCountries());
             }
             finally
             {
@@ -86,22 +77,11 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        return this.InnerInterface.LoadCountry(countryCodeIso);
-                    }
-                    catch (System.Exception ex1)
-                    {
-                        this.OnExceptionSecondCall(ex1);
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
+                if (!this.OnExceptionCall(ex))
+                {
+                    throw;
+                }
+                return this.RetryInnerCall(() => this.InnerInterface.LoadCountry(countryCodeIso));
             }
             finally
             {
@@ -125,22 +105,11 @@
             {
                 // If OnExceptionCall returns false, the bare throw below rethrows the original
                 // exception with its stack trace.
-                if (this.OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        return this.InnerInterface.LoadRegionsLevel2(countryCodeISO);
-                    }
-                    catch (System.Exception ex1)
-                    {
-                        this.OnExceptionSecondCall(ex1);
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
+                if (!this.OnExceptionCall(ex))
+                {
+                    throw;
+                }
+                return this.RetryInnerCall(() => this.InnerInterface.LoadRegionsLevel2(countryCodeISO));
             }
             finally
             {
@@ -164,22 +133,11 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        return this.InnerInterface.LoadRegionLevel2(countryId, regionLevel2Code);
-                    }
-                    catch (System.Exception ex1)
-                    {
-                        this.OnExceptionSecondCall(ex1);
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
+                if (!this.OnExceptionCall(ex))
+                {
+                    throw;
+                }
+                return this.RetryInnerCall(() => this.InnerInterface.LoadRegionLevel2(countryId, regionLevel2Code));
             }
             finally
             {
@@ -203,24 +161,18 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        return this.InnerInterface.LoadCitiesPaginated(country, firstCityId, out nextCityId);
-                    }
-                    catch (System.Exception ex1)
-                    {
-                        // If the retry also fails, the exception propagates, so the caller never
-                        // reads nextCityId from this call.
-                        this.OnExceptionSecondCall(ex1);
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
+                if (!this.OnExceptionCall(ex))
+                {
+                    throw;
+                }
+                // A lambda cannot use an out parameter, so the retry fills a local that is copied
+                // once the call has succeeded. If the retry also fails, the exception propagates,
+                // so the caller never reads nextCityId from this call.
+                string retryCityId = null;
+                BusinessResult<System.Collections.Generic.List<City>> cities = this.RetryInnerCall(
+                    () => this.InnerInterface.LoadCitiesPaginated(country, firstCityId, out retryCityId));
+                nextCityId = retryCityId;
+                return cities;
             }
             finally
             {
@@ -244,24 +196,11 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        return this.InnerInterface.LoadCity(cityId);
-                    }
-                    catch (System.Exception ex1)
-                    {
-                        // Whatever type the retry throws, OnExceptionSecondCall is the only hook
-                        // that sees it before it propagates.
-                        this.OnExceptionSecondCall(ex1);
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
+                if (!this.OnExceptionCall(ex))
+                {
+                    throw;
+                }
+                return this.RetryInnerCall(() => this.InnerInterface.LoadCity(cityId));
             }
             finally
             {
@@ -270,5 +209,30 @@
                 this.AfterCall("LoadCity");
             }
 		}
+		
+		/// <summary>
+		/// Makes the second and last attempt at an inner call, once OnExceptionCall has agreed to
+		/// it. A FaultException is reported through OnFaultException and any other exception
+		/// through OnExceptionSecondCall; both are rethrown unchanged.
+		/// </summary>
+		private TResult RetryInnerCall<TResult>(System.Func<TResult> innerCall)
+		{
+            try
+            {
+                // The delegate reads InnerInterface when it runs, so a failure to obtain the inner
+                // interface is reported here too.
+                return innerCall();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                this.OnFaultException(ex);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                this.OnExceptionSecondCall(ex);
+                throw;
+            }
+		}
 	}
 }
